The current talk is remembered only as a position in the talk list. When the list is loaded again from the server, entries can shift or vanish, and the same number then points at a different talk or past the end. The id field for the current talk exists but nothing keeps it filled. The selection should follow the talk itself, so that it survives a reload or falls back to the first talk if that talk is gone. Callers also want to pick a talk by id and step to the next one without overrunning the list.

Today the current talk is nothing more than `curentTalkIndex`, a plain int field that callers set directly (`= i`, `= 0`) or bump with `++`. `currentTalkBaseData` reads `talkList.getValueByIndex(curentTalkIndex)`, so everything downstream, such as loading the talk's csv by `talkCsvFileUrl`, depends on that number still meaning the same talk. There is also a public `currentTalkID` field that is declared but never written by this class, so it carries no information.

The weak spot is `InitTalkListFromJson`. It throws away `talkList` and builds a new one from the JSON array, but leaves `curentTalkIndex` untouched. The network service calls it with the server's array, so a refresh while the user is somewhere in the list keeps the old position against new contents. Say the list was keyed "a", "b", "c" and the user is on index 1, which is "b". If the server now returns "b", "c", the index still says 1 and `currentTalkBaseData` hands back "c". If it returns "x", "y", index 1 gives "y", a talk the user never chose. If it returns a single entry, index 1 is outside the list entirely.

What I want is for the selection to be anchored to the talk's id. The natural carrier is the existing `currentTalkID` field: it already has the right name and type, and other code may already read it. The question is how to keep it in step with the index when callers write the index directly. I don't want to touch every caller, so I'll turn `curentTalkIndex` into a property backed by a private field. Assignment and `++` both still compile against a property. That means lines such as `ParentTalkManage.GetInstance().curentTalkIndex++` and the comparisons with `talkList.Length() - 1` keep working unchanged. The setter stores the value and then sets `currentTalkID` to `talkList.keyList[value]` when the value lies within `0 .. Length()-1`, and to null otherwise. Null is honest: an index past the end has no talk, and a stale id there would wrongly claim one.

Field-to-property is a binary change for other assemblies. Everything that uses it here is probably compiled together with it, including the test project, so source compatibility is what matters. Reflection-based mappers could also treat a property differently from a field. I doubt anything serialises this manager, but that still has to be checked.

With the id kept current, `InitTalkListFromJson` can restore the selection after the new list is built. If `currentTalkID` is empty, nothing was selected by a known talk, and I leave the index exactly as it is today. That way a first load before any selection behaves the same as now. If the id is set and found in the new list, the index moves to where it now sits. If it is set but missing, the index falls back to 0, the first talk. Repeating a stale number would just pick an arbitrary neighbour. While the loop fills the new list the setter never runs, so `currentTalkID` cannot be clobbered halfway through.

With the restoring step, the "b", "c" reload puts the index at 0 and `currentTalkBaseData` is "b" again. The "x", "y" reload finds no "b", sets the index to 0, and `currentTalkID` becomes "x". A reload to an empty list also sets the index to 0, and the setter then clears `currentTalkID` because 0 is out of range.

For the lookup I'll write one private helper, `FindTalkIndex`. It walks `talkList.keyList` by position up to `talkList.Length()` and returns -1 when the id is absent or empty. I'm staying with indexing `keyList` and `Length()` because that is how this dictionary type is already used in the program. I'm not relying on list methods I haven't seen it expose. The list is short, a handful of talks, so a linear scan costs nothing.

Two small public entry points complete the feature. `SelectTalkById` returns false and leaves the selection alone when the id is unknown, and otherwise sets the index, which also sets the id through the setter. `MoveToNextTalk` returns false and stays put when the next position would be at or beyond `talkList.Length()`, and otherwise increments. The existing `++` sites can move to it later; I'm not changing them now. I'll also add an `isLastTalk` property computing `curentTalkIndex == talkList.Length() - 1`. That is the same comparison two callers already spell out, so it gives them one place to ask. Its name follows the camel case of `currentTalkBaseData`, the other read-only property here.

I considered an alternative: make `currentTalkID` the source of truth and derive the index from it on every read. That would turn each `currentTalkBaseData` access into a scan, and callers that set the index to a specific row would need the id first. It would also leave callers that do `curentTalkIndex++` past the last talk with nothing sensible to store. Keeping the index primary and deriving the id on write leaves every read path as cheap as it is now.

Some edge cases. A negative index, which nothing does today, clears the id. `MoveToNextTalk` from -1 moves to 0 when the list is non-empty. Setting `currentTalkID` directly bypasses the setter and does not move the index; that field stays public for compatibility, and `SelectTalkById` is the supported way to pick by id. `currentTalkBaseData` still reads by position, so its comment stays true. `InitTalkListFromJson`'s comment and the header comment must say that the selection is now carried across a reload.

Nothing about `talkTree`, `itemBaseList`, intro data or `allResourceList` changes. The duplicate-add behaviour documented on `InitResourseData` is a separate matter, and I'm leaving it alone.

The tests should pin down several behaviours. Setting `curentTalkIndex` to 1 over keys "a", "b", "c" gives `currentTalkID` "b", and setting it to 3 gives null. Reloading with "b", "c" leaves `curentTalkIndex` at 0 and `currentTalkBaseData.id` at "b". Reloading with "x", "y" after selecting "b" gives index 0 and id "x". A reload with no prior id leaves a preset index untouched. `SelectTalkById("z")` returns false without moving. `MoveToNextTalk` on the last talk returns false, and `isLastTalk` is true there.

@@ -2,8 +2,9 @@
  * Shared store for dialogue data, reached through GetInstance. Callers assign raw inputs and then
  * call the matching initializer: talkListData before initTaklManager, introData before
  * InitIntroData, and resourseData before InitResourseData. InitTalkListFromJson fills talkList
- * from a JSON array, and currentTalkBaseData reads that list at curentTalkIndex. itemBaseList
- * grows through AddTalkItem and is never cleared here.
+ * from a JSON array, and currentTalkBaseData reads that list at curentTalkIndex. Setting
+ * curentTalkIndex also sets currentTalkID, so a reload of talkList keeps the same talk selected.
+ * itemBaseList grows through AddTalkItem and is never cleared here.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,8 +13,36 @@
     public class ParentTalkManage
     {
         public DictionaryList<string, ParentTalkBaseData> talkList;
+        /// <summary>
+        /// Id of the talk at curentTalkIndex, or null when the index lies outside talkList. Kept in
+        /// step with curentTalkIndex so the selection can be found again after talkList is reloaded.
+        /// </summary>
         public string currentTalkID;
-        public int curentTalkIndex;
+
+        private int curentTalkIndexValue;
+
+        /// <summary>
+        /// Position of the current talk in talkList. Setting it also updates currentTalkID.
+        /// </summary>
+        public int curentTalkIndex
+        {
+            get
+            {
+                return curentTalkIndexValue;
+            }
+            set
+            {
+                curentTalkIndexValue = value;
+                if (value >= 0 && value < talkList.Length())
+                {
+                    currentTalkID = talkList.keyList[value];
+                }
+                else
+                {
+                    currentTalkID = null;
+                }
+            }
+        }
         public ParentTalkInfor currentTalkInfo;
         public DictionaryList<int, int> progressList;
         public string progressStr;
@@ -41,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// True when curentTalkIndex points at the last entry of talkList.
+        /// </summary>
+        public bool isLastTalk
+        {
+            get
+            {
+                return curentTalkIndex == talkList.Length() - 1;
+            }
+        }
+
         public List<string> userSelectList;
 
         public ParentTalkManage()
@@ -60,7 +100,9 @@
 
         /// <summary>
         /// Replaces talkList with a new list, so entries from earlier calls are dropped. Each
-        /// element is keyed by the id that GetInfroFromJson reads.
+        /// element is keyed by the id that GetInfroFromJson reads. When currentTalkID is set,
+        /// curentTalkIndex moves to where that id now sits, or to the first talk if the id is gone;
+        /// otherwise curentTalkIndex is left as it is.
         /// </summary>
         public void InitTalkListFromJson(JsonData json)
         {
@@ -72,6 +114,11 @@
                 item.GetInfroFromJson(json[i]);
                 talkList.Add(item.id, item);
             }
+            if (!string.IsNullOrEmpty(currentTalkID))
+            {
+                int index = FindTalkIndex(currentTalkID);
+                curentTalkIndex = index >= 0 ? index : 0;
+            }
         }
 
         /// <summary>
@@ -91,6 +138,34 @@
         {
             string str = string.Empty;
             return str;
+        }
+
+        /// <summary>
+        /// Makes the talk with the given id current. Returns false and leaves the selection as it
+        /// is when talkList has no such id.
+        /// </summary>
+        public bool SelectTalkById(string id)
+        {
+            int index = FindTalkIndex(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            curentTalkIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next talk. Returns false and stays on the current talk when it is the last.
+        /// </summary>
+        public bool MoveToNextTalk()
+        {
+            if (curentTalkIndex + 1 >= talkList.Length())
+            {
+                return false;
+            }
+            curentTalkIndex++;
+            return true;
         }
 
         public void AddTalkItem(ParentTalkItemBase item)
@@ -119,5 +194,25 @@
                 allResourceList.Add(resDown.resourseId, resDown);
             }
         }
+
+        /// <summary>
+        /// Position of the given id in talkList, or -1 when it is empty or not there.
+        /// </summary>
+        private int FindTalkIndex(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            int n = talkList.Length();
+            for (int i = 0; i < n; i++)
+            {
+                if (talkList.keyList[i] == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
